When an error is logged through one of the formatted error methods and the format string does not refer to every argument, the leftover values vanish without a trace. A call such as `Log.ErrorFormat4("CreateOperation error.", ex.Message, ex.StackTrace)` logs only the fixed text, so the cause of the failure is lost exactly when it is needed.

Error entries should carry every argument they are given: values the format leaves out should follow the message, each in square brackets. Formats that already use all their arguments must log as they do today, and so must formats with broken placeholders.

The five formatted error methods, `ErrorFormat2` to `ErrorFormat6`, hand the format and the arguments straight to `log.ErrorFormat`. Nothing checks whether the two fit together. In ordinary .NET composite formatting, an argument that no placeholder mentions is simply ignored: no exception, no warning, only a shorter message. The logger most likely follows that rule, as its method takes the same kind of format and arguments.

That matters because at least one caller falls into it. The database manager calls `Log.ErrorFormat4("CreateOperation error.", ex.Message, ex.StackTrace)`, and that format has no placeholder at all. The exception message and the stack trace are both passed and both lost. Other callers take their formats from `StringTable`, where a text can drop a placeholder without any compiler noticing, so the same thing can happen far away from the call.

I could correct that one caller, but the weakness would remain for the next mismatched text. The wrapper is the one spot where the format and its arguments meet for every formatted error, so it can notice the mismatch whatever the source of the text. It also keeps the signatures as they are, and no caller has to change.

The next question is what to do on a mismatch. Throwing is out of the question, because these calls tend to sit in exception handling and a logging mistake must not hide the real failure. A second log entry about a bad format would tell a developer something, yet it would separate the values from the message they belong to. Adding the missing values to the end of the same message keeps one entry per error and needs no knowledge of what the values mean.

I do not want to build the final text in the wrapper. If I called `string.Format` myself, I would take over the logger's treatment of bad formats and of the format provider. Instead I extend the format string: for each argument it does not mention, a placeholder in square brackets goes on the end. The logger still receives a format and the very same arguments and does the formatting itself. In `ErrorFormat6` the provider therefore applies to the appended values too.

To know which arguments are missing I need to read the placeholders. A plain search for `{0}` is not enough, since `{0:N2}` and `{0,-10}` also refer to argument 0, while `{{0}}` is literal text that refers to nothing. So `AppendUnusedArguments` walks the string: it skips a doubled opening brace, reads the digits after a single one, marks that argument as used and continues after the closing brace.

Take the database call with the message "disk full" and some stack trace. Under the present lines `log.ErrorFormat` gets "CreateOperation error." and the entry is just that sentence. Under the new lines it gets "CreateOperation error. [{0}] [{1}]", which formats to "CreateOperation error. [disk full]" followed by the trace in its own brackets. The original wording still comes first, so searching a log for it keeps working.

For a partial case, suppose `ErrorFormat3` receives "Rename of {1} failed" with "C", "a.txt" and an exception. Today that reads "Rename of a.txt failed" and says nothing about why. With the change the format becomes "Rename of {1} failed [{0}] [{2}]", so the drive letter and the exception text both follow. A format such as "Cannot parse EndUser error code {0}" with its single argument comes back untouched.

Broken formats need care, because I want to leave them exactly as they are. If a placeholder has no digits, never closes, or asks for an index at or beyond the number of arguments, the helper returns the format unchanged and the logger deals with it as it does now. Checking the index after each digit also means that an absurdly long number cannot overflow. A lone closing brace is one fault the helper does not spot; the extended string is then still invalid, so its handling stays with the logger.

The two `params` methods have a further case: a caller can pass a null array explicitly. Reading its length in the wrapper would raise an exception where today the null just travels on to the logger. I treat a null array as zero arguments, and with zero arguments the format is returned as is. A null format also passes through, so the wrapper adds no failure of its own in either case.

The helper takes a count and not the arguments themselves, because it only cares about positions. That way the methods with one, two and three arguments keep calling the same logger overloads as before and need no array just to be examined. The cost is one small array of flags and one pass over a short string per formatted error, which seems fair for entries that should be rare.

A null or empty value is why I want brackets around each appended item. Without them, a missing exception message would leave only a trailing space that nobody sees; with them it shows as a pair of empty brackets, which is itself useful. It also keeps neighbouring values apart, and a multi-line stack trace gets a clear start and end.

I keep this to the error methods. These are the entries where a lost exception detail hurts most, and a visible change in text is easiest to justify there. The one side effect to accept is that a text which leaves out an argument on purpose will now show it. Whether any `StringTable` error text does so still has to be checked, and fatal messages are a natural candidate for the same treatment later.

Tests should capture what the logger writes, probably through whatever output it can be pointed at, and go through the public methods. They should pin a format with no placeholders, one that uses only the middle argument, one with alignment and a format specifier, and one with doubled braces. They should also show that a fully used format is unchanged, that a too-high index gives the same result as before, and that a null argument array adds no exception from the wrapper.

@@ -281,9 +281,13 @@
 	/// </summary>
 	/// <param name="format">String format.</param>
 	/// <param name="args">Arguments to format string.</param>
+	/// <remarks>
+	/// Arguments the format does not refer to are appended to the message in brackets.
+	/// </remarks>
 	public static void ErrorFormat2(string format, params object[] args)
 	{
-		log.ErrorFormat(format, args);
+		int count = args == null ? 0 : args.Length;
+		log.ErrorFormat(AppendUnusedArguments(format, count), args);
 	}
 
 	/// <summary>
@@ -291,9 +295,12 @@
 	/// </summary>
 	/// <param name="format">String format.</param>
 	/// <param name="arg0">First format argument.</param>
+	/// <remarks>
+	/// An argument the format does not refer to is appended to the message in brackets.
+	/// </remarks>
 	public static void ErrorFormat5(string format, object arg0)
 	{
-		log.ErrorFormat(format, arg0);
+		log.ErrorFormat(AppendUnusedArguments(format, 1), arg0);
 	}
 
 	/// <summary>
@@ -302,9 +309,12 @@
 	/// <param name="format">String format.</param>
 	/// <param name="arg0">First format argument.</param>
 	/// <param name="arg1">Second format argument.</param>
+	/// <remarks>
+	/// Arguments the format does not refer to are appended to the message in brackets.
+	/// </remarks>
 	public static void ErrorFormat4(string format, object arg0, object arg1)
 	{
-		log.ErrorFormat(format, arg0, arg1);
+		log.ErrorFormat(AppendUnusedArguments(format, 2), arg0, arg1);
 	}
 
 	/// <summary>
@@ -314,9 +324,12 @@
 	/// <param name="arg0">First format argument.</param>
 	/// <param name="arg1">Second format argument.</param>
 	/// <param name="arg2">Third format argument.</param>
+	/// <remarks>
+	/// Arguments the format does not refer to are appended to the message in brackets.
+	/// </remarks>
 	public static void ErrorFormat3(string format, object arg0, object arg1, object arg2)
 	{
-		log.ErrorFormat(format, arg0, arg1, arg2);
+		log.ErrorFormat(AppendUnusedArguments(format, 3), arg0, arg1, arg2);
 	}
 
 	/// <summary>
@@ -325,10 +338,14 @@
 	/// <param name="provider">Format provider object.</param>
 	/// <param name="format">String format.</param>
 	/// <param name="args">Arguments to format string.</param>
+	/// <remarks>
+	/// Arguments the format does not refer to are appended to the message in brackets.
+	/// </remarks>
 	public static void ErrorFormat6(IFormatProvider provider, string format, params object[] args)
 	{
+		int count = args == null ? 0 : args.Length;
 		// provider controls culture-specific formatting of the arguments.
-		log.ErrorFormat(provider, format, args);
+		log.ErrorFormat(provider, AppendUnusedArguments(format, count), args);
 	}
 
 	#endregion
@@ -458,6 +475,86 @@
 
 	#endregion
 		
+	#endregion
+
+	#region Methods: Private
+
+	/// <summary>
+	/// Extends a format string with items for the arguments it does not refer to,
+	/// so that their values reach the log instead of being dropped.
+	/// </summary>
+	/// <param name="format">String format.</param>
+	/// <param name="count">Number of arguments passed along with the format.</param>
+	/// <returns>
+	/// The extended format, or the same format if it refers to every argument
+	/// or contains a broken format item.
+	/// </returns>
+	private static string AppendUnusedArguments(string format, int count)
+	{
+		if (format == null || count == 0)
+		{
+			return format;
+		}
+
+		bool[] used = new bool[count];
+		int position = 0;
+
+		while (position < format.Length)
+		{
+			if (format[position++] != '{')
+			{
+				continue;
+			}
+
+			// A doubled brace is literal text, not a format item.
+			if (position < format.Length && format[position] == '{')
+			{
+				position++;
+				continue;
+			}
+
+			int firstDigit = position;
+			int index = 0;
+
+			while (position < format.Length && format[position] >= '0' && format[position] <= '9')
+			{
+				index = index * 10 + (format[position] - '0');
+
+				// No such argument: the format is left for the logger to deal with.
+				if (index >= count)
+				{
+					return format;
+				}
+
+				position++;
+			}
+
+			int end = format.IndexOf('}', position);
+
+			// An item without index or closing brace is left for the logger as well.
+			if (position == firstDigit || end < 0)
+			{
+				return format;
+			}
+
+			used[index] = true;
+			position = end + 1;
+		}
+
+		string result = format;
+
+		for (int i = 0; i < count; i++)
+		{
+			if (!used[i])
+			{
+				// Brackets keep an empty or null value noticeable.
+				result += " [{" + i + "}]";
+			}
+		}
+
+		return result;
+	}
+
 	#endregion
 
     #region Fields
